The OverlapCollider and OverlapPoint state machine actions never report more than 32 colliders. The limit is fixed in code, so in a crowded scene further overlaps are dropped without any sign, and nobody can change that from the inspector. Please make the limit settable on each of these two actions. Zero or a negative number should mean no limit, so that every overlap is reported. Actions nobody configures should keep today's limit of 32, and the result should still be an array exactly as long as the number of colliders found.

Both actions work the same way today. Each allocates a Collider2D array of maxResults slots, hands it to the physics call together with contactFilter, gets back the number of colliders written, and shrinks the array to that number. maxResults is a private constant of 32 in each class. The comment in OverlapCollider says outright that overlaps beyond 32 are not reported, and the one in OverlapPoint says the returned count is at most the buffer length of 32.

The trouble is that the cut leaves no trace. With 40 colliders on the tested point, the call fills 32 slots and returns 32, the resize changes nothing, and the result is a 32-element array that looks just like the answer for a scene with exactly 32 colliders. Whoever builds the state machine has no setting to raise, because a constant does not appear in the inspector. The limit is sometimes too high as well: a state that only wants to know whether anything overlaps still allocates 32 slots on every run, and with everyFrame set that happens on each update.

The natural remedy is to turn the constant into a serialized field of the same name, with 32 as its initial value. A plain int suits it, since it configures the action in the way everyFrame and contactFilter do and is not a value computed by the state machine. An initializer of 32 keeps unconfigured actions where they are. Scenes saved before the field exists carry no value for it, and Unity leaves the initializer in place in that case, so they should load with 32 too. That is worth confirming once in the editor.

A settable number alone still forces people to guess an upper bound, and a guess that is too low fails as silently as before. So I also want a way to say that there is no limit. Zero is the obvious value for it, because a limit of zero results has no use, and treating negatives alike means no input can reach the array allocation as a negative length and throw. It also spares me a separate flag that could contradict the number.

Without a limit the buffer still needs some length, so I start at 32 and compare the returned count with that length. A count below the length proves that everything fitted. A count equal to it is ambiguous, so I allocate twice the room and ask again, until at least one slot stays free. A scene holds a finite number of colliders, so this ends, and doubling keeps the repeats few. The repeat is tied to the no-limit case only: when someone asks for 10 and gets 10, that is the answer they wanted, and a single query is enough.

Some inputs make this concrete. Take 40 overlaps. The present lines give an array of 32. The new lines give 32 with the default, 10 with maxResults at 10, and 40 with maxResults at 64. At 0 the first query fills 32 slots, the second runs with 64 and writes 40, and the trim yields a 40-element array. With 3 overlaps, the present lines, the default and 0 all give 3 elements after one query. With exactly 32 overlaps and no limit, a second query runs, again finds 32, and the result has 32 elements; the extra call is the price of being sure.

I considered sending people to OverlapPointAll instead. Its description calls it the layer-mask and depth version of the point test, so it does not take a contactFilter, and anyone relying on the filter would lose it. It does nothing for OverlapCollider either. Removing the limit for everybody is the other simple route, but that would lengthen results in existing state machines that have only ever received 32 elements, and it would take away the useful ability to ask for fewer.

The rest of the behaviour around the query can stay. Each run still builds a new array, so a result handed out earlier is not overwritten, and that also holds for the larger buffers, which are fresh allocations. The trim still applies to whichever buffer came last. Which colliders survive a low limit is up to the physics call, so the setting should be read as a count and not as the nearest ones.

Several comments have to follow. The summary of OverlapPoint speaks of a 32-slot buffer shared in style with OverlapCollider, the comment above its call names a length of 32, and OverlapPointAll is contrasted with a 32-entry cap. None of these should tie the limit to one number once it can vary. The new field also needs a tooltip, since the meaning of zero cannot be guessed in the inspector.

A test should place more than 32 colliders on a spot and check both actions: 32 results by default, the exact number for a smaller limit, and all of them for zero and for a negative value. A case with exactly 32 colliders and no limit deserves its own check, because it is the boundary at which the query repeats. An empty spot with no limit should still give an empty array and not null.

@@ -446,14 +446,22 @@
 	public sealed class OverlapCollider : SerializedAction, IStateMachineAction
 	{
 		/// <summary>
-		/// Size of the buffer handed to the physics call; overlaps beyond 32 are not reported.
-		/// </summary>
-		private const int maxResults = 32;
+		/// Buffer length tried first when maxResults sets no limit; it doubles until every overlap
+		/// fits.
+		/// </summary>
+		private const int initialCapacity = 32;
 
 		[SerializeField]
 		private GameObjectParameter collider;
 		[SerializeField]
 		private ContactFilter2D contactFilter;
+		/// <summary>
+		/// Largest number of overlaps reported per run; any beyond it are dropped. Zero or less
+		/// removes the limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("The largest number of colliders reported. Zero or less reports all of them.")]
+		private int maxResults = 32;
 		[SerializeField]
 		private bool everyFrame;
 		[SerializeField]
@@ -488,8 +496,16 @@
 		{
 			// A fresh buffer on each call means an array already handed to the result is never
 			// overwritten by a later query.
-			Collider2D[] colliderResults = new Collider2D[maxResults];
+			bool unlimited = maxResults <= 0;
+			Collider2D[] colliderResults = new Collider2D[unlimited ? initialCapacity : maxResults];
 			int count = UnityEngine.Physics2D.OverlapCollider(cachedCollider, contactFilter, colliderResults);
+			// A full buffer may have cut overlaps off, so without a limit the query is repeated
+			// with twice the room until at least one slot stays free.
+			while (unlimited && count == colliderResults.Length)
+			{
+				colliderResults = new Collider2D[colliderResults.Length * 2];
+				count = UnityEngine.Physics2D.OverlapCollider(cachedCollider, contactFilter, colliderResults);
+			}
 			// Trims the buffer to the count written, so 3 overlaps give a length-3 array and none
 			// gives an empty one, and unused null slots never reach the result.
 			System.Array.Resize(ref colliderResults, count);
@@ -498,19 +514,30 @@
 	}
 	
 	/// <summary>
-	/// Point test filtered by contactFilter, using the same 32-slot buffer and trim as
+	/// Point test filtered by contactFilter, with the same adjustable result limit and trim as
 	/// OverlapCollider.
 	/// </summary>
 	[AddComponentMenu("Physics2D/Physics2D: OverlapPoint")]
 	[HelpURL("https://docs.unity3d.com/ScriptReference/Physics2D.OverlapPoint.html")]
 	public sealed class OverlapPoint : SerializedAction, IStateMachineAction
 	{
-		private const int maxResults = 32;
+		/// <summary>
+		/// Buffer length tried first when maxResults sets no limit; it doubles until every collider
+		/// fits.
+		/// </summary>
+		private const int initialCapacity = 32;
 
 		[SerializeField]
 		private Vector2Parameter point;
 		[SerializeField]
 		private ContactFilter2D contactFilter;
+		/// <summary>
+		/// Largest number of colliders reported per run; any beyond it are dropped. Zero or less
+		/// removes the limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("The largest number of colliders reported. Zero or less reports all of them.")]
+		private int maxResults = 32;
 		[SerializeField]
 		private bool everyFrame;
 		[SerializeField]
@@ -534,17 +561,25 @@
 
 		private void PerformOverlapPoint()
 		{
-			Collider2D[] colliderResults = new Collider2D[maxResults];
+			bool unlimited = maxResults <= 0;
+			Collider2D[] colliderResults = new Collider2D[unlimited ? initialCapacity : maxResults];
 			// The call fills the buffer from index 0 and returns how many colliders it wrote, at
-			// most the buffer length of 32.
+			// most the buffer length.
 			int count = UnityEngine.Physics2D.OverlapPoint(point, contactFilter, colliderResults);
+			// A full buffer may have cut colliders off, so without a limit the query is repeated
+			// with twice the room until at least one slot stays free.
+			while (unlimited && count == colliderResults.Length)
+			{
+				colliderResults = new Collider2D[colliderResults.Length * 2];
+				count = UnityEngine.Physics2D.OverlapPoint(point, contactFilter, colliderResults);
+			}
 			System.Array.Resize(ref colliderResults, count);
 			colliders.Value = colliderResults;
 		}
 	}
 
 	/// <summary>
-	/// Layer-mask and depth version of the point test; its result array has no 32-entry cap.
+	/// Layer-mask and depth version of the point test; its result array is never capped.
 	/// </summary>
 	[AddComponentMenu("Physics2D/Physics2D: OverlapPointAll")]
 	[HelpURL("https://docs.unity3d.com/ScriptReference/Physics2D.OverlapPointAll.html")]
